When several back monitors are alive at once, for example a screen monitor plus cell monitors on the grid beneath it, a back press goes to them in the order they started, oldest first. The first handler that returns true wins and closes the 0.15 s window for the rest, so an older monitor can take the back input that belongs to the screen opened on top of it. Back input should go to the most recently started monitor first and then down to older ones, with the same 0.15 s window and the same back keys.

Today every monitor instance subscribes its own OnGamepadKeyDown to the grid manager's gamepad module and its own OnBackSimulate to ZGDfiGamepadListener in Start. When a back press arrives, the event fires each instance's handler in subscription order. That is the order in which the monitors ran Start. Each handler checks the shared static stamp, calls its own HandleGamepadKeyDown, and stamps _dateTimeKeyDownHandled if that returns true. Later handlers reached by the same press then see the window as closed and do nothing. The doc comment on the static field says this plainly: the first subscriber whose handler returns true closes the window for all the others.

So priority follows start order, and the oldest monitor gets the first chance. In a UI that stacks screens this is backwards. A screen opened on top of a grid starts after the grid's monitors, so any older monitor whose handler accepts the press swallows it, and the new screen never sees it. Nothing in the current code lets a subclass change that order. The order comes from the multicast delegate, not from anything the class controls.

I want the class itself to own the order. I'll keep a static list of live monitors, appended in Start and removed in OnDestroy, and subscribe to the two event sources once for all monitors, not once per instance. The handlers become static. When the first monitor starts, they are attached to the module taken from ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance, and they are detached when the last monitor is destroyed. One static DispatchBack does the window check and then walks the list from the last entry to the first. It stops at the first monitor whose HandleGamepadKeyDown returns true and stamps the time there. The back key filter (codes 1, 8 and 15) stays in the gamepad handler. OnBackSimulate calls the dispatcher directly, as it skipped the key check before.

The code suggests another approach: keep per-instance subscriptions and have each handler defer to newer monitors. That would still fire N handlers per press, each needing to know whether it is the newest, and a press nobody handles would walk the stack N times. Unsubscribing and resubscribing instances to reorder the delegate list is fragile and depends on delegate internals. A single subscription with an explicit list keeps the visiting order obvious and offers each monitor the press at most once. That matches how often HandleGamepadKeyDown runs per press today when nobody accepts it.

Some edge cases need care. A handler often closes its own screen, which can destroy monitors or start new ones while the loop runs. So the dispatcher walks a snapshot taken with ToArray and skips entries that are null in Unity's sense or no longer in the live list. Monitors started during the walk are not in the snapshot and are not offered this press. In OnDestroy I return early when Remove finds nothing. That covers an object destroyed before its Start ran, where there is no subscription to undo. The module reference is kept in a static field, so the detach targets the same module that was attached. It still checks hasInstance, as the old code did before touching the manager. The stored field is cleared either way, so a later first Start subscribes afresh.

One thing to check is whether any subclass relies on being reached after another monitor has already handled the press in the same event call. The window made that impossible before too, so this is probably fine. The protected dateTimeKeyDownHandled property keeps its meaning: it still reads and writes the same static stamp. DoStart and HandleGamepadKeyDown keep their signatures, so the screen and cell subclasses still compile as they are. The requirement that the manager instance exists now applies only when the first monitor starts. The comment next to that lookup has to say so, and the header comment and the static field's doc comment both describe the old first-subscriber behaviour and need rewording.

As an example, a grid cell monitor starts at load and a screen monitor starts later when a popup opens. Both handlers would return true. Key code 8 arrives at 10.00 s with no earlier stamp. Today the cell's handler runs first, returns true and stamps 10.00. The screen's handler then sees 10.15 < 10.00 fail and drops the press, so the popup stays open. With the ordered dispatch, the screen is last in the list and is offered the press first. It returns true and stamps 10.00, and the cell is never asked.

The window itself does not change. With a stamp at 10.00 s, a second press at 10.10 s fails 10.15 < 10.10 and reaches nobody. A press at 10.20 s passes and is offered again, newest first. A gamepad key code such as 3 still reaches no handler, and OnBackSimulate still needs no key code.

A test should start two monitors whose handlers both return true and check that only the later one runs. It should also check that the earlier one runs when the later one returns false. Destroying a monitor from inside its handler must not break the walk. Destroying every monitor must detach both events, so that a back press afterwards calls nothing.

@@ -1,10 +1,12 @@
 /*
  * Base for components that answer the back input, either a gamepad key down or
- * ZGDfiGamepadListener.OnBackSimulate. Both paths call the subclass's HandleGamepadKeyDown and,
- * when it returns true, stamp _dateTimeKeyDownHandled. Any back input arriving within 0.15 seconds
+ * ZGDfiGamepadListener.OnBackSimulate. Both paths are subscribed once for all monitors and offer the
+ * input to each live monitor's HandleGamepadKeyDown, most recently started first, until one returns
+ * true; that one stamps _dateTimeKeyDownHandled. Any back input arriving within 0.15 seconds
  * of that stamp is ignored by every monitor.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using JalriNor.Skeleton;
@@ -14,29 +16,48 @@
 internal class ZGDfiUiGridBtnBackMonitorBase : MonoBehaviour
 {
     /// <summary>
-    /// Static, so a handled press blocks every monitor of every subclass; the first subscriber
-    /// whose handler returns true closes the window for all others reached by the same press.
+    /// Static, so a handled press blocks every monitor of every subclass; the first monitor in
+    /// dispatch order whose handler returns true closes the window for all others.
     /// </summary>
     private static DateTime _dateTimeKeyDownHandled = DateTime.MinValue;
+
+    /// <summary>
+    /// Live monitors in start order. Back input is offered from the last entry to the first, so the
+    /// most recently started monitor (usually the topmost screen) gets the first chance.
+    /// </summary>
+    private static readonly List<ZGDfiUiGridBtnBackMonitorBase> _monitors = new List<ZGDfiUiGridBtnBackMonitorBase>();
+
+    private static ZGDfiIUiGamepadModule _subscribedGamepadModule = null;
 
     private void Start()
     {
         DoStart();
 
-        // Needs the ZGDfiUiGridManager shared instance to exist when Start runs.
-        ZGDfiIUiGamepadModule gamepadModule = ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.uiGamepadModule;
-        gamepadModule.eventGamepadKeyDown += OnGamepadKeyDown;
-        ZGDfiGamepadListener.OnBackSimulate += OnBackSimulate;
+        if (_monitors.Count == 0)
+        {
+            // Needs the ZGDfiUiGridManager shared instance to exist when the first monitor starts.
+            _subscribedGamepadModule = ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.uiGamepadModule;
+            _subscribedGamepadModule.eventGamepadKeyDown += OnGamepadKeyDown;
+            ZGDfiGamepadListener.OnBackSimulate += OnBackSimulate;
+        }
+        _monitors.Add(this);
     }
 
     private void OnDestroy()
     {
-        if (ZScriptEgoist<ZGDfiUiGridManager>.hasInstance)
+        if (!_monitors.Remove(this))
         {
-            ZGDfiIUiGamepadModule gamepadModule = ZScriptEgoist<ZGDfiUiGridManager>.sharedInstance.uiGamepadModule;
-            gamepadModule.eventGamepadKeyDown -= OnGamepadKeyDown;
+            return;
         }
-        ZGDfiGamepadListener.OnBackSimulate -= OnBackSimulate;
+        if (_monitors.Count == 0)
+        {
+            if (ZScriptEgoist<ZGDfiUiGridManager>.hasInstance && _subscribedGamepadModule != null)
+            {
+                _subscribedGamepadModule.eventGamepadKeyDown -= OnGamepadKeyDown;
+            }
+            _subscribedGamepadModule = null;
+            ZGDfiGamepadListener.OnBackSimulate -= OnBackSimulate;
+        }
     }
 
     protected DateTime dateTimeKeyDownHandled
@@ -55,33 +76,42 @@
     /*
      * 在处理完gamepadKeyDown后，需要设置下dateTimeKeyDownHandled = DateTime now
     */
-    private void OnGamepadKeyDown(int gamepadId, int gamepadKeyCode)
+    private static void OnGamepadKeyDown(int gamepadId, int gamepadKeyCode)
+    {
+        // Only key codes 1, 8 and 15 are back input and reach the monitors.
+        if (gamepadKeyCode == 1 ||
+            gamepadKeyCode == 8 || 
+            gamepadKeyCode == 15)
+        {
+            DispatchBack();
+        }
+    }
+    private static void OnBackSimulate()
+    {
+        DispatchBack();
+    }
+
+    private static void DispatchBack()
     {
         // Example: handled at 10.00 s, a press at 10.10 s fails 10.15 < 10.10 and is dropped,
-        // while one at 10.20 s is handled. Only key codes 1, 8 and 15 reach the handler.
-        if (dateTimeKeyDownHandled.AddSeconds(0.15) < DateTime.Now)
+        // while one at 10.20 s is offered to the monitors again, newest first.
+        if (_dateTimeKeyDownHandled.AddSeconds(0.15) < DateTime.Now)
         {
-            if (gamepadKeyCode == 1 ||
-                gamepadKeyCode == 8 || 
-                gamepadKeyCode == 15)
+            // Snapshot, because a handler may close its screen and destroy or start monitors.
+            ZGDfiUiGridBtnBackMonitorBase[] monitors = _monitors.ToArray();
+            for (int i = monitors.Length - 1; i >= 0; i--)
             {
-                bool isKeyProcessed = HandleGamepadKeyDown();
+                ZGDfiUiGridBtnBackMonitorBase monitor = monitors[i];
+                if (monitor == null || !_monitors.Contains(monitor))
+                {
+                    continue;
+                }
+                bool isKeyProcessed = monitor.HandleGamepadKeyDown();
                 if (isKeyProcessed)
                 {
                     _dateTimeKeyDownHandled = DateTime.Now;
+                    break;
                 }
-            }
-
-        }
-    }
-    private void OnBackSimulate()
-    {
-        if (dateTimeKeyDownHandled.AddSeconds(0.15) < DateTime.Now)
-        {
-            bool isKeyProcessed = HandleGamepadKeyDown();
-            if (isKeyProcessed)
-            {
-                _dateTimeKeyDownHandled = DateTime.Now;
             }
         }
     }
